The merge confirmation and the merge result both report gained level, experience, HP and attack, but nothing lets a screen compare them. To show how far a finished merge beat its preview, callers must subtract field by field, and a gain missing from a response still holds its MinValue marker, so the difference comes out as nonsense.

We want the common gains available in one form from both the preview and the result, with a way to get the difference between them. Missing gains should count as zero. The existing payload fields and their defaults must stay as they are.

The preview and the result describe the same four gains in two unrelated classes. MergeResultInfo has up_level, up_exp, up_hp and up_attack, and HttpUnitMergeConfirmRes has fields with the same names. Nothing ties the two together, so code that holds both a confirmed preview and a finished merge has to read eight fields and pair them up itself. The comparison is worth having because the server side fills merg_result_id and merg_result_ratio from an outcome when the merge runs, so the final gains can probably differ from those previewed.

The awkward part is the sentinel. The file's header says every numeric field starts at its type's MinValue, and the gain fields follow that with int.MinValue. That is a good marker for "not filled in" but a bad operand. Anyone who subtracts two of these fields without checking first gets a large, plausible-looking integer rather than an error, because int arithmetic wraps by default in C#.

Two examples make this concrete. If the preview says up_exp 500 and the result says 750, a hand-written subtraction gives 250, and the new path gives 250 as well. If the preview never had up_exp filled in, the hand-written version computes 750 minus int.MinValue, which wraps to -2147482898. With the new code the missing preview value reads as 0 and the difference is 750. The opposite case, a result with no up_exp against a preview of 500, wraps to 2147483148 by hand and becomes -500 with the new code.

I want one small immutable class, MergeGain, that holds the four shared numbers and turns the sentinel into 0 in its constructor. Each payload class then gets a GetGain method that builds one from its own fields, and Minus on MergeGain returns the difference. Normalising in the constructor means neither GetGain method has to know about the marker, and no MergeGain can hold it. The fields are readonly, so a difference is always a new object and neither operand changes.

The obvious alternative is to change the defaults of the gain fields to 0, but the MinValue start is a convention of all these payload types and the base response class probably relies on it to notice missing values. Another is a common base class for the gain fields. That would move fields that are read from responses, and HttpUnitMergeConfirmRes already derives from WebAPIResponseBase, so it could not take a second base anyway. Storing the computed gain as a public field on the payload classes is also wrong, since whatever fills or checks those fields would probably treat it as something the server must send. Methods avoid that.

I keep the type to the four gains that both sides report. The result also has up_plus_hp and up_plus_attack, and the preview has up_happiness, but without a counterpart a difference would mean nothing, so they stay out and are still read directly. A shortfall stays negative rather than being clamped to 0, because hiding it would make a result below its preview look like an exact match. Treating a missing preview gain as 0 does mean the whole result shows up as extra for that one value; that is a deliberate reading of "not reported", and a caller who needs to tell the two apart can still check the raw field.

The header comment also needs a word. Its claim about MinValue covers the numeric fields of the payload types, and a type in the same file whose numbers never hold that marker would make it misleading. I say there that MergeGain is never sent or received and reads unset gains as 0. Existing callers, such as the confirm screen that compares merg_money with the user's virtual_money, touch none of this and keep the values they get today.

A test should pin the plain difference across all four gains using distinct numbers, so that swapped constructor arguments are caught. It should also cover an unset gain on each side, a result below its preview staying negative, and a freshly created MergeResultInfo giving four zeros while its own up_exp still equals int.MinValue after GetGain has been called.

@@ -2,7 +2,8 @@
  * Payload types for unit merging. MergeInfo names a base unit and the material units consumed into
  * it, and the evolution request reuses it. MergeResultInfo and the response classes carry the
  * resulting gains plus refreshed unit, deck and currency state, with every numeric field starting
- * at its type's MinValue.
+ * at its type's MinValue. MergeGain is the exception: it is never sent or received, and it holds
+ * the gains common to the preview and the result with unset ones read as 0.
  */
 using MiniJSON;
 
@@ -21,6 +22,41 @@
 }
 
 
+/// <summary>
+/// The gains that both the confirm preview and the merge result report, built from either one so
+/// that they can be compared. A gain still at int.MinValue counts as 0.
+/// </summary>
+public class MergeGain
+{
+	public readonly int up_level;
+	public readonly int up_exp;
+	public readonly int up_hp;
+	public readonly int up_attack;
+
+	public MergeGain(int level, int exp, int hp, int attack)
+	{
+		up_level = ZeroIfUnset(level);
+		up_exp = ZeroIfUnset(exp);
+		up_hp = ZeroIfUnset(hp);
+		up_attack = ZeroIfUnset(attack);
+	}
+
+	/// <summary>
+	/// What this gain has beyond the other one, negative where it falls short.
+	/// </summary>
+	public MergeGain Minus(MergeGain other)
+	{
+		return new MergeGain(up_level - other.up_level, up_exp - other.up_exp,
+			up_hp - other.up_hp, up_attack - other.up_attack);
+	}
+
+	private static int ZeroIfUnset(int value)
+	{
+		return value == int.MinValue ? 0 : value;
+	}
+}
+
+
 public class MergeResultInfo
 {
 	/// <summary>
@@ -33,6 +69,13 @@
 	public int up_exp = int.MinValue;
 	public int up_hp = int.MinValue;
 	public int up_attack = int.MinValue;
+
+	/// <summary>The gains above, comparable with those of HttpUnitMergeConfirmRes.</summary>
+	public MergeGain GetGain()
+	{
+		return new MergeGain(up_level, up_exp, up_hp, up_attack);
+	}
+
 	public int up_plus_hp = int.MinValue;
 	public int up_plus_attack = int.MinValue;
 	public int merg_result_id = int.MinValue;
@@ -128,6 +171,12 @@
 	/// <summary>攻撃力増加量</summary>
 	public int up_attack = int.MinValue;
 
+	/// <summary>The gains above, comparable with those of MergeResultInfo.</summary>
+	public MergeGain GetGain()
+	{
+		return new MergeGain(up_level, up_exp, up_hp, up_attack);
+	}
+
 	/// <summary>幸福度増加量</summary>
 	public int up_happiness = int.MinValue;
 
